Progress saving only really works for Yakeraan. Beecane and Wormouth exist as systems, but nothing is stored for them. Asking how many planets they have, or which are available, gives a meaningless answer or fails. Completing a level in them saves nothing. Finishing a system never opens the next one, and the stored system count stays at one.

All three systems should keep their own progress from a fresh start. Finishing the last planet of a system should open the next system. Existing saves should gain the missing systems without losing any progress.

The class keeps one space-separated string of integers per system in PlayerPrefs. Yet the only helper that maps a system to its key is the switch in GetSystemKey, and it knows only Yakeraan. For Beecane and Wormouth it returns string.Empty. LevelCompleted does not use that mapping at all. It has its own two switches, one to read and one to write, and both also know only Yakeraan. ResetKeys writes a single progress string, sets "TotalSystems" to 1 and sets "AvailableSystems" to 1. So the stored counters say there is one system, even though the enum declares three playable ones plus None.

Here is what that means in practice. GetTotalPlanetsIn(Beecane) reads the key "", which probably comes back as an empty string. Splitting that gives one element, so the answer is 1 planet. GetAvailablePlanetsIn(Beecane) splits the same empty string and calls int.Parse on "", which throws. LevelCompleted(score, 1, 0) reads an empty string, and the check scoreSplit[0] == "0" is false. It then builds a string and writes nothing, because neither switch has a Beecane case. Finishing Yakeraan's last planet returns "StoryEnds" and does nothing else, so "AvailableSystems" can never move past 1.

The fix has several parts. Every system gets a key and a seeded default progress string. The system count reflects the real number of systems. Completing the last planet of a system raises "AvailableSystems" to cover the next one. Menus need a way to ask whether a given system is open, because the raw counter alone says nothing about which systems it covers. Gates in the menus carry a PlanetoidSystems field, so probably they are the consumers of that check.

I will make GetSystemKey the single source of truth for keys and add cases for Beecane and Wormouth. LevelCompleted then reads and writes through that key instead of through its own switches. The alternative the code itself suggests is to add more cases to each of the three switches. That would mean keeping three copies of the same mapping in step, which is exactly how LevelCompleted and GetSystemKey could drift apart. With one mapping, adding a fourth system later touches one switch and one array.

For seeding, I add a constant holding the current default string, "0" followed by sixteen "-1" entries, which is 17 planets with only the first unlocked. I also add a static array listing the three playable systems, and ResetKeys and ConfigureKeys both loop over it. Beecane and Wormouth use the same layout as Yakeraan. Their first planet is 0, but the system as a whole stays closed until "AvailableSystems" reaches it. This keeps the per-planet format untouched, so existing saved strings read exactly as before. ResetKeys now sets "TotalSystems" to the array length, which is 3, and still sets "AvailableSystems" to 1.

One subtle point is static initialisation order. The instance field is created with new Manager_Playerprefs(), and the constructor calls ConfigureKeys. With my changes, ConfigureKeys and ResetKeys iterate the systems array. Static field initialisers run in textual order, so if the array were declared after instance, it would still be null when the constructor runs, and the loop would throw. I therefore declare the array above the instance field and leave a comment saying why. The constant is a compile-time value and does not have this problem.

Existing players matter too. ConfigureKeys only calls ResetKeys when "SetPrefs" is missing. Anyone who already launched the game has "SetPrefs", a Yakeraan string, "TotalSystems" = 1 and no Beecane or Wormouth keys. Resetting them would wipe their progress, so that is not an option. Instead, when "SetPrefs" exists, ConfigureKeys walks the systems and writes the default string only for keys that are missing. It also raises "TotalSystems" to the array length if the stored value is lower. Their Yakeraan progress and their "AvailableSystems" stay as they are. I add a return after ResetKeys so a fresh install does not run the migration pass for nothing.

Next is unlocking. After LevelCompleted writes the scores back, it already compares planetIndex with scoreSplit.Length - 1 to pick "StoryEnds". I reuse the same condition to call a small helper that opens the system after systemIndex. The helper raises "AvailableSystems" to systemIndex + 2, but only if systemIndex + 1 is below GetTotalSystems() and the current value does not already include it. That makes it idempotent. Replaying the last planet does not bump the counter again, and finishing Wormouth, with index 2, does nothing because there is no index 3 system. I deliberately do not tie this to the first-completion flag unknownNext. A planet reached by other means might not be "0" when completed, and since the counter check already prevents double counting, the flag adds nothing.

For a worked example, take a fresh reset and call LevelCompleted(1, 0, 16). Today the Yakeraan string gets "1" in position 16 and "StoryEnds" comes back, but "AvailableSystems" stays 1. With the new lines, the same string is written and "StoryEnds" is still returned, because the next_stage logic is unchanged. "AvailableSystems" now becomes 2, and IsSystemAvailable(Beecane) turns true. Another example: after a reset, GetTotalPlanetsIn(Beecane) goes from 1 to 17, and GetAvailablePlanetsIn(Beecane) goes from throwing to returning 1.

The unknown-system case should behave as it does now. Casting 3, or anything else without a key, to PlanetoidSystems gives string.Empty from GetSystemKey. LevelCompleted then keeps scores empty and skips both the write and the unlock, just as today's switches wrote nothing for such a system. This avoids writing under an empty PlayerPrefs key. IsSystemAvailable returns false for None explicitly, so a gate configured with None never opens.

Comments need fixing in three places. The header now says that finishing a system's last planet opens the next system. The ResetKeys comment has to cover every system rather than one string. The array declaration gets a note about ordering.

Callers keep their current behaviour. LevelCompleted keeps its signature and return values, so the game manager's call still gets "StageSelection" or "StoryEnds" as before. ResetKeys is still public, and the reset menu's call now reseeds all three systems, which is what a full reset should do. The current system and planet getters and setters are untouched.

A test should pin down the following. After ResetKeys, GetTotalSystems() is 3 and GetAvailableSystems() is 1. Each system reports 17 total planets and 1 available. Completing Yakeraan's planet 16 returns "StoryEnds" and raises GetAvailableSystems() to 2, and a second completion leaves it at 2. Scores saved in Beecane read back through GetScore, while Yakeraan's string stays unaffected. Ideally a further test simulates an old save, with only "SetPrefs" and Yakeraan present and "TotalSystems" = 1. It then checks that the migration adds the other systems and the count without changing the Yakeraan scores.

@@ -3,13 +3,20 @@
  * keys on first run. Each system's progress is one space-separated string of integers, one per
  * planet: -1 is locked, 0 is unlocked but not completed, and any other value is the saved score.
  * Counts and scores are read by splitting that string, and LevelCompleted writes a score back and
- * unlocks the next planet.
+ * unlocks the next planet. Finishing the last planet of a system also opens the next system, which
+ * is tracked by how many systems are available, counted in enum order.
  */
 using UnityEngine;
 
 public class Manager_Playerprefs {
 	 
 	public enum PlanetoidSystems {Yakeraan, Beecane, Wormouth, None};
+	private const string DefaultProgress = "0 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1";
+	// Declared before instance: static initializers run in textual order and the constructor
+	// already needs this list to seed the keys.
+	private static readonly PlanetoidSystems[] AllSystems = {
+		PlanetoidSystems.Yakeraan, PlanetoidSystems.Beecane, PlanetoidSystems.Wormouth
+	};
 	private static readonly Manager_Playerprefs instance = new Manager_Playerprefs();
 
 	public static Manager_Playerprefs Instance{get{return instance; } }
@@ -31,15 +38,30 @@
 		// launches.
 		if(!PlayerPrefs.HasKey("SetPrefs")){
 			ResetKeys ();
+			return;
+		}
+		// Saves made before every system was playable only hold Yakeraan: seed the missing systems
+		// and the system count without touching existing progress.
+		foreach(PlanetoidSystems system in AllSystems){
+			string key = GetSystemKey (system);
+			if(!PlayerPrefs.HasKey(key)){
+				PlayerPrefs.SetString(key, DefaultProgress);
+			}
+		}
+		if(PlayerPrefs.GetInt("TotalSystems") < AllSystems.Length){
+			PlayerPrefs.SetInt("TotalSystems", AllSystems.Length);
 		}
 	}
 	
 	public void ResetKeys(){
 		PlayerPrefs.SetInt("SetPrefs",1); //utilizamos value como booleano.
-		PlayerPrefs.SetInt("TotalSystems", 1);
+		PlayerPrefs.SetInt("TotalSystems", AllSystems.Length);
 		PlayerPrefs.SetInt("AvailableSystems", 1);
-		// Default progress has 17 planets, with only the first unlocked.
-		PlayerPrefs.SetString("Yakeraan","0 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1");
+		// Every system starts with 17 planets, with only the first unlocked; systems after the
+		// first stay closed until AvailableSystems reaches them.
+		foreach(PlanetoidSystems system in AllSystems){
+			PlayerPrefs.SetString(GetSystemKey (system), DefaultProgress);
+		}
 	}
 
 //GETTERS Y SETTERS
@@ -50,6 +72,20 @@
 	
 	public int GetAvailableSystems( ){
 		return PlayerPrefs.GetInt("AvailableSystems");
+	}
+
+	public bool IsSystemAvailable(PlanetoidSystems system){
+		if(system == PlanetoidSystems.None){
+			return false;
+		}
+		return (int)system < GetAvailableSystems();
+	}
+
+	void UnlockSystemAfter(int systemIndex){
+		int next = systemIndex + 1;
+		if(next < GetTotalSystems() && GetAvailableSystems() <= next){
+			PlayerPrefs.SetInt("AvailableSystems", next + 1);
+		}
 	}
 	
 	//Current
@@ -75,6 +111,12 @@
 		switch(system){
 		case PlanetoidSystems.Yakeraan:
 			k = "Yakeraan";
+			break;
+		case PlanetoidSystems.Beecane:
+			k = "Beecane";
+			break;
+		case PlanetoidSystems.Wormouth:
+			k = "Wormouth";
 			break;
 		}
 		return k;
@@ -126,11 +168,10 @@
 
 	public string LevelCompleted(int score, int systemIndex, int planetIndex){
 		PlanetoidSystems system = (PlanetoidSystems)systemIndex;
+		string key = GetSystemKey (system);
 		string scores = string.Empty;
-		switch(system){
-		case PlanetoidSystems.Yakeraan:
-			scores = PlayerPrefs.GetString ("Yakeraan");
-			break;
+		if(key != string.Empty){
+			scores = PlayerPrefs.GetString (key);
 		}
 		string[] scoreSplit = scores.Split(' ');
 		scores = string.Empty;
@@ -148,10 +189,13 @@
 			i+=1;
 		}
 
-		switch(system){
-		case PlanetoidSystems.Yakeraan:
-			PlayerPrefs.SetString("Yakeraan", scores.Trim());
-			break;
+		if(key != string.Empty){
+			PlayerPrefs.SetString(key, scores.Trim());
+			// Completing the last planet of a system opens the next one, if there is one and it is
+			// still closed.
+			if(planetIndex == scoreSplit.Length - 1){
+				UnlockSystemAfter(systemIndex);
+			}
 		}
 		string next_stage = string.Empty;
 		// The last planet in the list leads to StoryEnds; any other leads to StageSelection.
